GameAttributeItem.Tester runs construction, copying, logging and a file round trip, but it never checks any result. It returns true whenever nothing throws. A copy constructor that shared state, a ToString that changed its format, or a ReadFile that dropped a field would all pass silently, and the unit test that asserts Tester() would stay green. BuildSample's other numbers, Reset and UpdateSample are not exercised at all. Tester should compare every result against the values the class documents, log each mismatch by field, and return false when any of them differs.

Tester is the only self-check this class has, and a unit test asserts that it returns true. Today it has three try/catch stages. Each stage returns false only when an exception escapes or when WriteFile or ReadFile reports failure. Everything else is only logged. So the method measures "did not crash", not "behaved as documented".

The comments inside Tester already state what should hold. One says that changing the copy's id to 2 leaves gia2 at id 1, which shows that the copy constructor does not share state. Another says that after a successful read gia1 holds gia2's values, id 1, "aaa", true, true. Neither claim is checked. They are written down as facts and then left to whoever reads the log.

I want to turn those claims into checks. The cheapest way is a private static helper used only by Tester. It takes a label, the item and the five expected field values. It compares each private field and logs an error naming the label, the field, the actual value and the expected value, and it returns true only if all five match. Because it sits inside the class, it can read mId and the other fields directly, just as Set(GameAttributeItem) does. It also logs and returns false on a null item instead of throwing. That keeps it inside the stage's own error path.

One alternative would be to override Equals and compare whole items. I don't want that. Equality semantics for this class would be a design decision of its own, and it could affect how the lists and complexes behave. A bare "not equal" also says nothing about which field went wrong. A field-by-field comparison against literal expected values fits the purpose better. Comparing against literals rather than against another item also matters for the round trip. If both sides came from the same faulty Set, comparing item to item could hide the fault.

Inside the helper, strings are compared with the C# string inequality operator, which compares values and handles null on either side. The constructor that takes five values accepts null strings, so this matters. The booleans and the int are compared directly.

In the constructor stage, after the try/catch, I check three things. gia1 must be the placeholder (-1, "unused", "unused", false, false). gia2 must be sample 1 (1, "aaa", "aaa", true, true). gia3 must be the same as sample 1 except for id 2. Together with gia2 still being id 1, that last check is exactly the independence claim from the comment. I combine the results with &= rather than with short-circuit &&, so every mismatch is logged in one run instead of only the first. The comment about the copy changes from asserting the fact to pointing at the checks that confirm it.

The logging stage gains a check on the text format. The ToString doc comment gives the exact line for BuildSample(1): "mId=1, mShortName='aaa', mDescription='aaa', mIsAdvantage=True, mIsChosen=True". Tester compares gia2.ToString() against that string. It also checks that ToStringP(null) returns "null". On a mismatch it logs both actual texts and returns false. Boolean.ToString gives "True" and "False" regardless of culture, so the expected line is stable.

The read/write stage gains a field check on gia1 after ReadFile. Today, suppose ReadFile or Set(GameAttributeItem) lost mIsChosen. gia1 would keep the placeholder's false, ReadFile would still return true, and Tester would log the item and report success. With the check, the same case logs "Tester: ReadFile: mIsChosen=False, expected True" and Tester returns false. The comment above the read stays true but now describes what is verified, so I adjust its wording slightly.

Then comes a new fourth stage for the parts the first three never touch. BuildSample(2) must give 2, "bbb", "bbb", false, false. BuildSample(3) must give 3, "ccc", "ccc", false, false. BuildSample(0) and BuildSample(-1) must both give the placeholder, because the code comment says any value other than 1, 2 or 3, including 0 and negatives, falls through to it. For example, BuildSample(0) today goes to the final else and builds (-1, "unused", "unused", false, false). The check pins that down, so a later change that added a sample 0 would be noticed.

The same stage covers Reset and UpdateSample. A copy of gia2 is reset and must become the placeholder, while gia2 must still read 1, "aaa", "aaa", true, true. That shows Reset touches only its own instance. For UpdateSample, a fresh BuildSample(3) has it called. The call must return true, and the item must then read 2, "ccc", "ccc", false, false, since only the id is overwritten. This stage has its own try/catch, with its own "got ex" message, in the same style as the other three.

Edge cases I keep in mind: the new stage calls BuildSample several times, so the log gains a few extra "BuildSample: aValue=..." lines. That is only Tester output. Tester still writes and overwrites testGameAttribute.xml exactly as before, and I do not change its file name or the XML property names. For code that behaves as documented, Tester still returns true. The unit test therefore stays green today, and it now fails for real regressions. gia1, gia2 and gia3 are assigned inside the first try, and that try's catch returns. So they are definitely assigned afterwards, which the existing stages already rely on.

No public member changes. The helper is private and lives in its own region after the public methods. ToString, ToStringP, BuildSample, UpdateSample, the constructors and the XML shape are untouched. Callers in the lists, the complex list and the grid compile and behave the same. The helper reads fields rather than properties, which keeps it independent of any later property logic.

The file header and the Tester doc comment both describe the method. The header says Tester drives construction, copying, logging and a file round trip. The doc says it runs three stages and that true means every stage passed. Both become false or incomplete. The doc now describes four stages and states that true means every check matched. The header says that each result is checked against the expected values.

As for testing, the existing unit test that asserts Tester() returns true is now meaningful. It fails if any sample value, the copy independence, the ToString text, the round trip, Reset or UpdateSample drifts from what the comments document.

@@ -5,7 +5,7 @@
  * one of the two Set overloads, so a new item is either the placeholder (-1, "unused", "unused",
  * false, false) or a field-by-field copy. BuildSample supplies the fixed sample items that Tester
  * and the list class use. Tester drives construction, copying, logging and a file round trip
- * through the IO half of this partial class.
+ * through the IO half of this partial class, and checks each result against the expected values.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,9 +160,11 @@
                         + ", mIsChosen=" + mIsChosen.ToString();
         }
         /// <summary>
-        /// Runs three stages, each in its own try/catch that logs and returns false, so true means
-        /// every stage passed. It writes testGameAttribute.xml in the current directory, the same
-        /// file name GameAttributeList.Tester uses, and overwrites it.
+        /// Runs four stages (constructors, text, file round trip, samples), each in its own
+        /// try/catch that logs and returns false. Every result is compared field by field with the
+        /// documented values and each mismatch is logged, so true means every check matched.
+        /// It writes testGameAttribute.xml in the current directory, the same file name
+        /// GameAttributeList.Tester uses, and overwrites it.
         /// </summary>
         public static bool Tester()
 		{
@@ -178,8 +180,8 @@
 			    gia1 = new GameAttributeItem();
                 gia2 = BuildSample(1);
 				gia3 = new GameAttributeItem(gia2);
-				// Changing the copy's id to 2 leaves gia2 at id 1, which shows the copy
-				// constructor does not share state.
+				// Changing the copy's id to 2 must leave gia2 at id 1; the checks below confirm
+				// the copy constructor does not share state.
 				gia3.IdValue = 2;
 			}
 			catch (Exception ex)
@@ -187,9 +189,24 @@
 				logger.Error("Tester: Constructor test got ex: " + ex);
 				return false;
 			}
+			bool constructorsOk = CheckValues("default constructor", gia1, -1, "unused", "unused", false, false);
+			constructorsOk &= CheckValues("BuildSample(1)", gia2, 1, "aaa", "aaa", true, true);
+			constructorsOk &= CheckValues("copy constructor", gia3, 2, "aaa", "aaa", true, true);
+			if (!constructorsOk)
+			{
+				logger.Info("Tester: Constructor test failed, returning false");
+				return false;
+			}
 			try
 			{
 				logger.Info("Tester: ToStringP(fi2)=[" + ToStringP(gia2) + "]");
+				string expectedLine = "mId=1, mShortName='aaa', mDescription='aaa', mIsAdvantage=True, mIsChosen=True";
+				if (gia2.ToString() != expectedLine || ToStringP(null) != "null")
+				{
+					logger.Error("Tester: ToString gave [" + gia2.ToString() + "], ToStringP(null) gave ["
+						+ ToStringP(null) + "]");
+					return false;
+				}
 				logger.Info("");
                 // Only LOGDOC_ONENESTED takes the one-line path in LogitDetailToString, so the
                 // ONELINE call prints the multi-line block and the second call prints a single
@@ -210,18 +227,48 @@
 					logger.Info("Tester: WriteFile(" + fileName + ") failed, returning false");
 					return false;
 				}
-				// gia1 starts as the placeholder; after a successful read it holds gia2's values
-				// (id 1, "aaa", true, true).
+				// gia1 starts as the placeholder; after a successful read it must hold gia2's
+				// values (id 1, "aaa", true, true), which is checked field by field.
 				if (!gia1.ReadFile(fileName))
 				{
 					logger.Info("Tester: Read " + fileName + " failed, returning false");
 					return false;
 				}
+				if (!CheckValues("ReadFile", gia1, 1, "aaa", "aaa", true, true))
+				{
+					logger.Info("Tester: " + fileName + " did not round trip, returning false");
+					return false;
+				}
                 gia1.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.ONELINE);
 			}
 			catch (Exception ex)
 			{
 				logger.Error("Tester: Read/Write test got ex: " + ex);
+				return false;
+			}
+			try
+			{
+				logger.Info("");
+				bool samplesOk = CheckValues("BuildSample(2)", BuildSample(2), 2, "bbb", "bbb", false, false);
+				samplesOk &= CheckValues("BuildSample(3)", BuildSample(3), 3, "ccc", "ccc", false, false);
+				samplesOk &= CheckValues("BuildSample(0)", BuildSample(0), -1, "unused", "unused", false, false);
+				samplesOk &= CheckValues("BuildSample(-1)", BuildSample(-1), -1, "unused", "unused", false, false);
+				GameAttributeItem resetItem = new GameAttributeItem(gia2);
+				resetItem.Reset();
+				samplesOk &= CheckValues("Reset", resetItem, -1, "unused", "unused", false, false);
+				samplesOk &= CheckValues("Reset source", gia2, 1, "aaa", "aaa", true, true);
+				GameAttributeItem updatedItem = BuildSample(3);
+				samplesOk &= updatedItem.UpdateSample();
+				samplesOk &= CheckValues("UpdateSample", updatedItem, 2, "ccc", "ccc", false, false);
+				if (!samplesOk)
+				{
+					logger.Info("Tester: Sample test failed, returning false");
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Tester: Sample test got ex: " + ex);
 				return false;
 			}
 			logger.Info("Tester: tests completed successfully");
@@ -290,5 +337,49 @@
 			return true;
 		}
         #endregion // PublicMethods
+
+        #region PrivateMethods
+        /// <summary>
+        /// Tester helper: compares every field of aItem with the expected values and logs each
+        /// mismatch under aLabel. Returns true only if all five fields match; a null aItem is
+        /// logged and gives false.
+        /// </summary>
+        private static bool CheckValues(string aLabel, GameAttributeItem aItem, int aId, string aShortName,
+            string aDescription, bool aIsAdvantage, bool aIsChosen)
+        {
+            if (aItem == null)
+            {
+                logger.Error("Tester: " + aLabel + ": item is null");
+                return false;
+            }
+            bool retVal = true;
+            if (aItem.mId != aId)
+            {
+                logger.Error("Tester: " + aLabel + ": mId=" + aItem.mId.ToString() + ", expected " + aId.ToString());
+                retVal = false;
+            }
+            if (aItem.mShortName != aShortName)
+            {
+                logger.Error("Tester: " + aLabel + ": mShortName='" + aItem.mShortName + "', expected '" + aShortName + "'");
+                retVal = false;
+            }
+            if (aItem.mDescription != aDescription)
+            {
+                logger.Error("Tester: " + aLabel + ": mDescription='" + aItem.mDescription + "', expected '" + aDescription + "'");
+                retVal = false;
+            }
+            if (aItem.mIsAdvantage != aIsAdvantage)
+            {
+                logger.Error("Tester: " + aLabel + ": mIsAdvantage=" + aItem.mIsAdvantage.ToString() + ", expected " + aIsAdvantage.ToString());
+                retVal = false;
+            }
+            if (aItem.mIsChosen != aIsChosen)
+            {
+                logger.Error("Tester: " + aLabel + ": mIsChosen=" + aItem.mIsChosen.ToString() + ", expected " + aIsChosen.ToString());
+                retVal = false;
+            }
+            return retVal;
+        }
+        #endregion // PrivateMethods
     }
 }
